When a request goes through a retry policy, only exceptions count as failures. A gateway or throttling reply such as 503 or 429 is handed back as a normal result, so the policy never gets a chance to try again, although these are the failures most likely to clear up by themselves.

Let callers ask, per call, for such short-lived failure replies to be put to the policy like a failed connection. It must be off unless requested, because not every request is safe to repeat. When the policy gives up, the caller should still receive the last reply, so error reporting stays as it is.

The policy parameter of `ExecuteWithPolicyAsync` is the non-generic `IAsyncPolicy`. Such a policy can react to exceptions only; it has no way to look at the value the delegate returns. The delegate today just returns `client.SendAsync(...)`, and `SendAsync` does not throw for an unsuccessful status code. A dropped connection therefore reaches the policy as an exception, while a 503 reaches it as a successful execution.

Take a policy that retries twice on `HttpRequestException`, and a server that answers 503 and would answer 200 a moment later. Under the present lines the delegate runs once, the 503 message is its result, the policy is satisfied, and the caller gets the 503. With the new option on, the first attempt raises an exception derived from `HttpRequestException`, the policy runs the delegate again with a fresh clone, and the caller gets the 200.

One alternative is to accept an `IAsyncPolicy<HttpResponseMessage>`, which can inspect results. That would ask callers to build and pass a second kind of policy, and the type of an existing parameter is something I want to leave alone. Turning the reply into an exception inside the delegate works with the policy type already accepted. I derive the exception from `HttpRequestException` because a policy guarding HTTP calls probably handles that type already. How the real policies are built still has to be checked.

If a policy does not handle that type, nothing breaks. The exception leaves the policy after the first attempt, is caught right outside it, and the reply it carries is returned, which is what the caller gets today. The same catch covers the policy running out of retries. With three 503 replies in a row and two retries allowed, the caller receives the third 503 as an ordinary response message. This matters because `HandleAsync` is an extension on the response and builds its error text from the status code and the body, or the reason phrase when there is no body; a private exception type escaping from here would take that away.

The option is a trailing boolean, `retryTransientResponses`, defaulting to false, so calls that stop at the cancellation token compile and behave as before. It has to be opt-in: a gateway timeout does not prove that the server did nothing, and repeating a request that creates something could create it twice. Only the caller knows whether the request can be repeated. I prefer a boolean to a caller-supplied predicate, since the set of statuses worth repeating is a property of HTTP and should not be spelled out anew at each call.

That set is 408, 429, 502, 503 and 504. I write 429 as a cast because older framework versions have no named member for it in `HttpStatusCode`. I leave 500 out on purpose: it usually means the server failed on this particular request, so sending it again tends to give the same answer. A 404 or a 400 is not in the set either, so with the option on such a reply is still returned from the first attempt without involving the policy.

Replies that are given up on need an owner. Once an attempt has been refused and another one starts, nobody will read the earlier message, so the delegate disposes it before sending again. The last refused reply must not be disposed, because it is the one handed back. A third case is a different exception ending the execution, for instance a circuit breaker that opens between attempts and blocks the next one before the delegate runs. Then a refused reply may still be held, and a general catch disposes it and rethrows the exception untouched. When the option is off the variable stays null and these steps do nothing.

Some consequences are worth knowing for whoever turns this on. A circuit breaker that handles `HttpRequestException` will count these replies as failures, which is the sensible reading of a 503. The cancellation token still goes to `SendAsync` only, as now, so a cancelled call is noticed at the next send and not during a policy's waiting period. The retry delay also stays entirely the policy's business; I do not read any delay hint from the reply.

Without a policy there is nothing to retry, so the option has no effect on that path: the original request is sent once and its reply returned. I say so in the comment there, since a caller might otherwise expect the flag alone to cause a repeat. The description at the top also needs a sentence, because it explains how attempts work and says nothing of replies that count as failed attempts.

Tests can use a fake message handler with a scripted list of replies and a retry policy with no delay. They should pin down that 503 then 200 yields one send with the option off and two with it on, that three 503 replies under two retries return the third message still readable while the first two are disposed, and that a 404 is sent once either way. A policy handling an unrelated exception type should give back the first 503, and a real `HttpRequestException` from the handler on the last attempt should still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through an optional Polly policy and turns each response into either a
  * projected body or an exception. A request message cannot be sent twice, so each policy attempt
- * sends a fresh clone built from buffered content bytes.
+ * sends a fresh clone built from buffered content bytes. On request, replies with a transient
+ * failure status count as failed attempts, so that the policy can retry them as well.
  */
 namespace SourceCode.SmartObjects.Runtime.Connector.Extensions
 {
@@ -20,7 +21,8 @@
             this HttpClient client,
             HttpRequestMessage request,
             IAsyncPolicy policy,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool retryTransientResponses = false)
         {
             if (policy != null)
             {
@@ -29,13 +31,40 @@
                 // itself.
                 var content = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
-                return await policy.ExecuteAsync(() =>
+                HttpResponseMessage refused = null;
+
+                try
                 {
-                    return client.SendAsync(CloneRequest(request, content), cancellationToken);
-                }).ConfigureAwait(false);
+                    return await policy.ExecuteAsync(async () =>
+                    {
+                        // A new attempt replaces the refused reply of the previous one.
+                        refused?.Dispose();
+                        refused = null;
+
+                        var response = await client.SendAsync(CloneRequest(request, content), cancellationToken).ConfigureAwait(false);
+
+                        if (!retryTransientResponses || !IsTransient(response.StatusCode))
+                            return response;
+
+                        // The policy only sees exceptions, so the reply has to become one.
+                        refused = response;
+                        throw new TransientResponseException(response);
+                    }).ConfigureAwait(false);
+                }
+                catch (TransientResponseException ex)
+                {
+                    // The policy gave up, so the caller gets the last reply as it came.
+                    return ex.Response;
+                }
+                catch
+                {
+                    refused?.Dispose();
+                    throw;
+                }
             }
 
-            // Without a policy, the original request is sent once.
+            // Without a policy, the original request is sent once, and retryTransientResponses has
+            // no effect.
             return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
@@ -62,6 +91,23 @@
             }
 
             return clone;
+        }
+
+        // Statuses that tend to clear up by themselves. 500 is left out, because it usually means
+        // that the server failed on this particular request.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named in older frameworks
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static async Task<T> HandleAsync<T>
@@ -92,5 +138,18 @@
                     throw new Exception($"Failed with StatusCode: {response.StatusCode} - {response.ReasonPhrase}");
             }
         }
+
+        // Derives from HttpRequestException so that policies handling failed connections also
+        // handle transient replies. It never leaves ExecuteWithPolicyAsync.
+        private sealed class TransientResponseException : HttpRequestException
+        {
+            internal TransientResponseException(HttpResponseMessage response)
+                : base($"Failed with StatusCode: {response.StatusCode} - {response.ReasonPhrase}")
+            {
+                Response = response;
+            }
+
+            internal HttpResponseMessage Response { get; }
+        }
     }
 }
